Switch control types can be turned into their IEC 61850 prefix and class name, but nothing goes the other way. Code that holds the prefix and class name of a logical node has to repeat the fixed codes to find out which control type they stand for, and that is easy to get wrong because Switch and GroundingKnife share XSWI.

Please make it possible to get the control type from a prefix and class name together. A pair that belongs to no type must be reported as having none, not guessed. The codes given out today must stay the same.

The class maps SwitchControlType in one direction only. GetPrefixName gives CB, DS or ES, and GetClassName gives XCBR, XSWI or GAPC. Anyone who starts from those codes and wants the type has to write the table again somewhere else, with the same literals, and keep it in step by hand. The knowledge belongs here, because this is where the codes are decided.

The reverse is less trivial than it looks, which is a good reason to write it once. In GetClassName the Switch and GroundingKnife cases fall through to the same XSWI, so a lookup by class name alone cannot tell a disconnector from an earthing switch. The prefix does separate them, as DS and ES. In the other direction, the prefix alone is not enough either: Other has no prefix, and neither does any type that the method does not list, so an empty prefix says very little. Only the two codes together identify a type.

So I want a static method, GetControlType, that takes the prefix and the class name and returns a nullable SwitchControlType. The enum can be made nullable, since callers already run Enum.GetValues over it. A null result is the honest answer for codes that fit nothing. Returning Other as a fallback would be wrong, because Other is a real type with its own class, GAPC, and a caller could no longer tell a genuine GAPC node from an unreadable one.

A tempting short version loops over all enum values and compares GetPrefixName and GetClassName with the input. I do not want that. Both methods answer an empty string for a type they do not handle, so a pair of empty strings would match the first such type if the enum ever has one. It would also hide the shared XSWI case, which is the one thing a reader needs to see. An explicit switch on the class name, with the prefix checked inside each case, says it plainly.

The codes would then stand in two places in the same class, so I move them into private constants and let both directions use them. If a code is ever changed, the forward and reverse mappings change together. The constants carry exactly the strings returned now, so GetClassName still gives XCBR for CurrentBreaker and GetPrefixName still gives ES for GroundingKnife. The synchronizer for IEC 61850 configuration calls GetClassName and the switch control class calls GetPrefixName, so that sameness matters.

How strict to be is the main choice. I accept only pairs that the two forward methods produce for one type. ES with XCBR is a contradiction: the prefix says grounding knife and the class says circuit breaker. Letting the class win would quietly pick a side, so the result is null. The same goes for XSWI with an empty or unknown prefix, where either answer would be a guess. A caller that wants to be more lenient can decide so on its own when it gets null.

The comparison is exact, including case, since switching on a string and the equality operator are both ordinal. The forward methods only ever give upper case codes, so this costs nothing for names that come from here. Surrounding blanks are not trimmed either; tidying text is the job of whoever reads it.

Null input needs a thought, because a logical node without a prefix may well arrive as a missing value and not an empty one. For GAPC I treat a null prefix and an empty prefix alike, so both give Other. For the other classes a null prefix simply matches nothing. A null class name falls to the default branch and gives null, with no exception.

Two examples make the difference clear. For GroundingKnife the present code gives ES and XSWI, and there is no call that takes those back. With the new method, ES and XSWI give GroundingKnife, while DS and XSWI give Switch. Given CB and XSWI, the result is null, because no type has that combination.

The comments need a small adjustment. The header describes only the direction from types to names and says that unhandled values return an empty string, which does not hold for the new method, so it should mention the way back and its null result. The remark on GetClassName about the shared XSWI is a good place to point to the new method, as that is where someone would first run into the ambiguity. No import is needed, and nothing else in the program has to change, since this is an extra public method that existing calls do not touch.

A test should pin the round trip: for CurrentBreaker, Switch, GroundingKnife and Other, passing the results of GetPrefixName and GetClassName to GetControlType returns the type it started from. It should also state the six literal codes directly, because a round trip alone would still pass if a constant were mistyped. Beyond that I would check the rejections: ES with XCBR, an empty prefix with XSWI, a prefix with GAPC, lower case xcbr, and an empty pair all give null, while a null prefix with GAPC gives Other.

@@ -2,6 +2,8 @@
  * Extension methods that turn switch control types, subtypes and resource types into display names
  * or fixed codes. Display names come from localized resources, while class names and prefixes are
  * fixed strings. Any value not handled returns an empty string.
+ * A prefix and class name together can also be turned back into a control type; a pair that belongs
+ * to no type gives null.
  */
 using System;
 
@@ -13,6 +15,18 @@
 {
     public static class SwitchControlTypeNames
     {        
+        /// <summary>
+        /// Logical node class names, shared by GetClassName and GetControlType.
+        /// </summary>
+        private const String BreakerClassName = "XCBR";
+        private const String SwitchClassName = "XSWI";
+        private const String OtherClassName = "GAPC";
+
+        // Logical node prefixes, shared by GetPrefixName and GetControlType.
+        private const String BreakerPrefix = "CB";
+        private const String SwitchPrefix = "DS";
+        private const String GroundingKnifePrefix = "ES";
+
         /// <summary>
         /// GroundingKnife has no display name here and gets an empty string.
         /// </summary>
@@ -33,19 +47,20 @@
 
         /// <summary>
         /// These are IEC 61850 logical node class names; Switch and GroundingKnife both map to
-        /// XSWI.
+        /// XSWI, so the class name alone does not tell them apart. GetControlType goes the other
+        /// way and takes the prefix as well.
         /// </summary>
         public static String GetClassName(this SwitchControlType type)
         {
             switch (type)
             {
                 case SwitchControlType.CurrentBreaker:
-                    return "XCBR";
+                    return BreakerClassName;
                 case SwitchControlType.Switch:
                 case SwitchControlType.GroundingKnife:
-                    return "XSWI";
+                    return SwitchClassName;
                 case SwitchControlType.Other:
-                    return "GAPC";
+                    return OtherClassName;
                 default:
                     return String.Empty;
             }
@@ -59,13 +74,46 @@
             switch (type)
             {
                 case SwitchControlType.CurrentBreaker:
-                    return "CB";
+                    return BreakerPrefix;
                 case SwitchControlType.Switch:
-                    return "DS";
+                    return SwitchPrefix;
                 case SwitchControlType.GroundingKnife:
-                    return "ES";
+                    return GroundingKnifePrefix;
                 default:
                     return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of GetPrefixName and GetClassName. Only a pair that those two give for one
+        /// type is accepted, compared exactly; any other pair gives null.
+        /// </summary>
+        public static SwitchControlType? GetControlType(String prefixName, String className)
+        {
+            switch (className)
+            {
+                case BreakerClassName:
+                    if (prefixName == BreakerPrefix)
+                        return SwitchControlType.CurrentBreaker;
+                    return null;
+                case SwitchClassName:
+                    // Switch and GroundingKnife share this class, only the prefix separates them.
+                    switch (prefixName)
+                    {
+                        case SwitchPrefix:
+                            return SwitchControlType.Switch;
+                        case GroundingKnifePrefix:
+                            return SwitchControlType.GroundingKnife;
+                        default:
+                            return null;
+                    }
+                case OtherClassName:
+                    // Other has no prefix, so a missing prefix counts the same as an empty one.
+                    if (String.IsNullOrEmpty(prefixName))
+                        return SwitchControlType.Other;
+                    return null;
+                default:
+                    return null;
             }
         }
 
